The Warnings/Errors report table gives no overview of the model check. With many messages, readers must count the lines themselves. With none, the cell holds only the "Check Information:" heading, which looks like a failed report. Directly under the heading, state how many errors and how many warnings were found, or say plainly that there were none. The heading and the message lines should stay as they are.

The cell text starts as the fixed string "Check Information:\n", and the error lines and then the warning lines follow it. Nothing in the text says how many of each there are. The comment above AddRow also admits to a second gap: outside test mode a row is added even when both lists are empty, and it then holds only the heading. A printed heading with nothing beneath it is ambiguous, because a reader cannot tell a clean model from a check that produced no output.

Both gaps have the same cure, a single line under the heading that states the outcome. The two lists are already filled by the time the text is started, so their Count values are all I need. I could skip the row when both lists are empty, but that would change when the table yields content and would still leave long lists without an overview. Putting the totals in the heading itself would alter a text that readers already know. A separate line leaves the heading intact and keeps every message after it in the same order.

With two errors and one warning, the text now begins "Check Information:\n" and goes straight on to the first error. With the new line it begins "Check Information:\n2 errors, 1 warning\n", and the messages follow. With both lists empty, the whole text today is "Check Information:\n"; it becomes "Check Information:\nNo errors or warnings found.\n". When only one kind is present I still give both numbers, so three warnings alone read "0 errors, 3 warnings". The explicit zero tells the reader that nothing serious turned up. The singular needs its own form, since "1 errors" would look careless in a printed report.

The wording for an empty result rests on the collected lists, not on the flag that IsModelFreeFromProblems returns. Availability is the negation of that flag, so if the call ever reported a problem without adding a message, the table would be offered and yet say that nothing was found. That is probably not a case the check produces, but it is worth confirming. The test-mode exit comes before the text is built, so its answer is not affected. The status control selects this table by its TitleString, which I leave alone, so that lookup keeps working. The comment about the heading-only row and the description at the top of the file both become false and have to be reworded.

Tests should pin down the full cell text for four cases: both lists empty, exactly one error and one warning, several of each, and warnings without errors. The first fixes the clean-model sentence, the second the singular forms, and the others the plural and the explicit zero. They should also assert that the summary sits between the heading and the first message, and that a test-only call on a clean project still returns false.

@@ -2,7 +2,8 @@
  * Builds a one-cell report table that lists the project's model errors and warnings.
  * IsAvailableForProject and GenerateTable each gather the messages by calling
  * IsModelFreeFromProblems with fresh lists, and availability is the negation of that call's
- * result. GenerateTable writes a "Check Information:" heading, then one "Error: " line per error,
+ * result. GenerateTable writes a "Check Information:" heading, then a summary line with the number
+ * of errors and warnings (or a statement that there are none), then one "Error: " line per error,
  * then one "Warning: " line per warning, all in one cell.
  */
 using System;
@@ -85,13 +86,14 @@
                 if (testOnly)
                     return false;
 
-                // Outside test mode a row is added even when both lists are empty, and then it
-                // holds only the heading line.
+                // Outside test mode a row is added even when both lists are empty, and then the
+                // summary line under the heading says that nothing was found.
                 var row = AddRow();
 
                 int column = 0;
 
                 string warningsText = "Check Information:\n";
+                warningsText += GetSummaryText(errors.Count, warnings.Count) + "\n";
 
                 // All errors are written before any warnings, one message per line, each ending in
                 // a newline.
@@ -113,5 +115,26 @@
             return hasRow;
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Describes the outcome of the model check in one line, without a trailing newline.
+        /// </summary>
+        private static string GetSummaryText(int errorCount, int warningCount)
+        {
+            if (errorCount == 0 && warningCount == 0)
+                return "No errors or warnings found.";
+
+            // Both numbers are given even if one is zero, so that the reader sees what is absent.
+            return FormatCount(errorCount, "error") + ", " + FormatCount(warningCount, "warning");
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? "1 " + noun : count + " " + noun + "s";
+        }
+
+        #endregion
     }
 }
